Opening the token popup does far more work than its rows need. For every collection row it copies the complete list of token names just to take four or five of them, and it loads the same row prefab again. The prize draw, which runs while the wheel animates, also resolves the same token, amount and saved map several times for one prize. Please make opening the popup and drawing a prize do this work once. Rows, their order, payouts, saved progress, completion of four- and five-piece rows, and log texts must stay exactly as they are.

The clearest waste is in PopulateMenu. Inside the loop over tokenDravotixProgress, both branches call GameDataManager.Instance.tokens.Keys.ToList() and then GetRange on the result. The full list is built, a slice of four or five names is taken from it, and the rest becomes garbage. The next row builds the same list again, although nothing in the loop suggests that the keys change between rows.

The numbers follow from the comment in the loop: five rows of four tokens and twelve rows of five need 80 keys. With 17 rows, the present lines copy 17 times 80, or 1360 references, into temporary lists, on top of the 80 that end up in slices. If the list is built once before the loop, the first figure drops to 80 and the slices stay the same size. That work all falls in the frame where the popup fills its scroller, together with 17 instantiations, so it is a sensible place to save.

The same loop asks ResourceManager for "Prefabs/Menus/collection_item_prefab" on every row. Whether that manager keeps loaded assets is something I would have to check, but even in the good case it is a lookup by path that gives the same prefab each time. Instantiate makes a separate copy from whatever it is given, so one prefab reference held in a local serves all rows.

I considered walking the token keys with an enumerator and filling each row's list by hand, which would avoid the full list altogether. I decided against it because GetRange throws when there are too few keys, and a hand-written walk would need its own rule for that case. One shared list keeps the slicing, the argument type handed to SetupTokenItem and the failure exactly as they are, and the remaining cost is a single copy of 80 references.

As an example, take k08. The seven rows before it use keys 0 to 34, so iconListCount is 35 when the loop arrives there. Today the code copies all 80 names and takes GetRange(35, 4), giving keys 35 to 38, and then moves the offset to 39. With the shared list the call is still GetRange(35, 4) and the offset still becomes 39. Only the copy beforehand is gone.

The two branches in that loop differ only in the numbers 4 and 5, chosen by a chain of five string comparisons. DravotixPrize repeats the same chain to decide whether a row is complete. I want the piece count settled by one set lookup that both places use. The gain from that alone is small, and I would not claim otherwise, but it lets the loop body collapse to one path and lets the completion test stop going back to the saved map.

The other path is the prize draw. In PrizeWheelSetup a coin prize looks up integerConstants[itemType] three times and formats the number twice; a brick prize does the same. One read into a local and one ToString are enough, since chosenOneString and coinIncreaseAmount hold the same text in these branches. For instance, if the constant for the drawn item is 500, both strings are "500" and the player is credited 500, before and after. I keep the assignment of chosenOneString ahead of the credit, so the order of effects does not shift.

DravotixPrize has the same pattern. The drawn token is fetched from tokens by name once for the log, once for dravotixID and once more for iconOrder in whichever branch runs. The saved maps are reached through PlayerStateManager.Instance.Data at each use. I take the token entry and the two maps into locals just before the walk over the rows and use those from there on. The locals refer to the same dictionaries, so writing through them changes the saved data just as before, and they are used only up to the call to Save. I do not want to hold them in fields: the player data object could probably be replaced between spins, and a reference kept across spins could then go stale. Locals cover the repetition inside one draw without that risk.

The completion test needs the most care. Today it is true when count is at least 5, or when the row is one of the five short rows and its stored progress is at least 4. The stored value has just been set to count, so for a short row the whole condition reduces to count being at least 4, and for any other row to count being at least 5. Comparing count with the row's piece count says exactly that. The old branch also sets count to 5, but by then the progress has been written and only Save follows, so that assignment has no effect and can go.

Two cases make this concrete. Row e06 at 3 receives a new piece: count becomes 4, the stored progress becomes 4, and bigIconUnlocked is set under both versions. Row k02 at 3 receives a new piece: count becomes 4, the short-row part of the old condition is false, and the new comparison is 4 against 5, so the flag stays false. When k02 later goes from 4 to 5, both versions set it.

An already-owned token must keep its own route. It pays COLLECTIONS_COIN_MEDIUM, sets shouldUnlockIcon and iconAlreadyUnlocked, and leaves the progress alone. There the constant is read twice now and once afterwards. TokenIcon takes coinIncreaseAmount from the popup for its text, and TokenPopupItem reads iconAlreadyUnlocked from it, so both values have to come out unchanged, and they do.

I leave the walk over the rows in place rather than replacing it with a direct lookup. It also counts indexToScroll, which is the position of the drawn row in insertion order, and a dictionary lookup cannot give that. It passes over 17 small entries at most, so it is not where the time goes. The log calls stay as well, with the same texts: the collection id is now printed from dravotixID, and the progress message prints count, which equals the value just stored.

The tests should fix behaviour rather than speed. The store tests already expect 17 scroller entries, a progress sum that rises by one only for a new piece, and a row label matching the saved progress. Worth pinning down besides are the names each row receives, especially around k08 and the last three rows where a wrong size would shift every later slice, and completion at 3 to 4 for a short row against 3 to 4 and 4 to 5 for a long one.

Nothing public changes its name or type, and the set of short rows and the helper that reads it stay private to the class. The only timing difference I can find is that the key list and the prefab are fetched before the first row instead of during each one. With an empty progress map they would be fetched for nothing, but the popup always has its collection rows in practice, so that probably never happens.

@@ -20,6 +20,13 @@
 	public List<Texture2D> randomIconList = new List<Texture2D>();
 	private static Dictionary<string, int> pk;
 	private static Dictionary<string, int> pl;
+
+	/// <summary>
+	/// Collection rows that are complete with 4 token pieces. Every other row needs 5.
+	/// </summary>
+	private static readonly HashSet<string> fourPieceRows = new HashSet<string> {
+		"k08", "k09", "e06", "e07", "e08"
+	};
 
 	public Scroller scroller;
 	public Animation wheelSpin;
@@ -136,7 +143,20 @@
 		
 	}
 	
+	/// <summary>
+	/// Number of token pieces that complete the given row: 4 for the rows in fourPieceRows and 5
+	/// for all others.
+	/// </summary>
+	private static int PiecesInRow(string rowId) {
+		return fourPieceRows.Contains(rowId) ? 4 : 5;
+	}
+
 	void PopulateMenu() {
+
+		// The key list and the row prefab are the same for every row, so both are fetched once
+		// here and not inside the loop.
+		List<string> tokenNames = GameDataManager.Instance.tokens.Keys.ToList();
+		var itemPrefab = ResourceManager.Instance.Load ("Prefabs/Menus/collection_item_prefab");
 
 		// Running offset into the token key list, so each row takes the next consecutive slice.
 		int iconListCount = 0;
@@ -144,18 +164,13 @@
 		// One scroller entry per progress key. The position of dravotixID in this loop is what
 		// DravotixPrize counts into indexToScroll.
 		foreach (KeyValuePair<string, int> pair in PlayerStateManager.Instance.Data.tokenDravotixProgress) {
-			TokenPopupItem it = (Instantiate (ResourceManager.Instance.Load ("Prefabs/Menus/collection_item_prefab")) as GameObject).GetComponent<TokenPopupItem>();
-			// These five rows hold 4 tokens and the other twelve hold 5, so the slices need 12×5 +
+			TokenPopupItem it = (Instantiate (itemPrefab) as GameObject).GetComponent<TokenPopupItem>();
+			// Five rows hold 4 tokens and the other twelve hold 5, so the slices need 12×5 +
 			// 5×4 = 80 keys in row order. For example, k01–k07 use keys 0–34, k08 takes 35–38 and
 			// k09 takes 39–42. With fewer keys, GetRange throws.
-			if(pair.Key.Equals("k08") || pair.Key.Equals("k09") || pair.Key.Equals("e06") || pair.Key.Equals("e07") || pair.Key.Equals("e08")) {
-				it.SetupTokenItem(pair.Key, pair.Value, GameDataManager.Instance.tokens.Keys.ToList().GetRange(iconListCount, 4));
-				iconListCount += 4;
-			}
-			else {
-				it.SetupTokenItem(pair.Key, pair.Value, GameDataManager.Instance.tokens.Keys.ToList().GetRange(iconListCount, 5));
-				iconListCount += 5;
-			}
+			int pieces = PiecesInRow(pair.Key);
+			it.SetupTokenItem(pair.Key, pair.Value, tokenNames.GetRange(iconListCount, pieces));
+			iconListCount += pieces;
 			scroller.OnAddEntry(it.gameObject);
 		}
 
@@ -259,17 +274,18 @@
 			// The first matching substring wins. "SUPER_COIN" has no "COIN_", so it falls past
 			// this test to its own branch.
 			if(itemType.Contains(coin)) {
-				chosenOneString = GameDataManager.Instance.integerConstants[itemType].ToString();
-
-				AccountManager.Instance.UpdateCoins( GameDataManager.Instance.integerConstants[itemType], true);
-				coinIncreaseAmount = GameDataManager.Instance.integerConstants[itemType].ToString();
+				var amount = GameDataManager.Instance.integerConstants[itemType];
+				chosenOneString = amount.ToString();
+				AccountManager.Instance.UpdateCoins(amount, true);
+				coinIncreaseAmount = chosenOneString;
 				shouldUnlockCoin = true;
 			}
 
 			else if(itemType.Contains("BRICK")) {
-				chosenOneString = GameDataManager.Instance.integerConstants[itemType].ToString();
-				AccountManager.Instance.UpdateBricks(GameDataManager.Instance.integerConstants[itemType], true);
-				coinIncreaseAmount = GameDataManager.Instance.integerConstants[itemType].ToString();
+				var amount = GameDataManager.Instance.integerConstants[itemType];
+				chosenOneString = amount.ToString();
+				AccountManager.Instance.UpdateBricks(amount, true);
+				coinIncreaseAmount = chosenOneString;
 				shouldUnlockBrick = true;
 			}
 
@@ -319,18 +335,24 @@
 			chosenOne.renderer.material.mainTexture = ResourceManager.Instance.Load("Icons/Dravotix/heads/" +k +"_icon") as Texture2D;
 			chosenOneRing.SetActive(true);
 
-			Debug.Log (GameDataManager.Instance.tokens[dravotixName].collectionID);
-			dravotixID = GameDataManager.Instance.tokens[dravotixName].collectionID;
+			var token = GameDataManager.Instance.tokens[dravotixName];
+			dravotixID = token.collectionID;
+			Debug.Log (dravotixID);
+
+			// Both refer to the saved maps themselves, so writes below change the player data.
+			var progress = PlayerStateManager.Instance.Data.tokenDravotixProgress;
+			var unlocked = PlayerStateManager.Instance.Data.tokenKreonsUnlocked;
 
 			// Walks the rows in insertion order until it reaches the drawn token's row.
-			foreach(KeyValuePair<string, int> pair in PlayerStateManager.Instance.Data.tokenDravotixProgress) {
+			foreach(KeyValuePair<string, int> pair in progress) {
 				if(pair.Key.Equals(dravotixID)) {
 					// For an already-owned token, a medium coin amount is paid out and the row
 					// still animates. Progress is not changed.
-					if(PlayerStateManager.Instance.Data.tokenKreonsUnlocked[dravotixName] > 0) {
-						AccountManager.Instance.UpdateCoins( GameDataManager.Instance.integerConstants["COLLECTIONS_COIN_MEDIUM"], true);
-						coinIncreaseAmount = GameDataManager.Instance.integerConstants["COLLECTIONS_COIN_MEDIUM"].ToString();
-						dravotixIconToUnlock = GameDataManager.Instance.tokens[dravotixName].iconOrder;
+					if(unlocked[dravotixName] > 0) {
+						var amount = GameDataManager.Instance.integerConstants["COLLECTIONS_COIN_MEDIUM"];
+						AccountManager.Instance.UpdateCoins(amount, true);
+						coinIncreaseAmount = amount.ToString();
+						dravotixIconToUnlock = token.iconOrder;
 						shouldUnlockIcon = true;
 						iconAlreadyUnlocked = true;
 						break;
@@ -343,15 +365,13 @@
 						shouldUnlockIcon = true;
 						var count = pair.Value;
 						count++;
-						PlayerStateManager.Instance.Data.tokenDravotixProgress[pair.Key] = count;
-						Debug.Log ("KEY: " + PlayerStateManager.Instance.Data.tokenDravotixProgress[pair.Key]);
-						dravotixIconToUnlock = GameDataManager.Instance.tokens[dravotixName].iconOrder;
-						PlayerStateManager.Instance.Data.tokenKreonsUnlocked[dravotixName] = 1;
-						// && binds tighter than ||, so the test is count >= 5, or one of the
-						// 4-piece rows (k08/k09/e06/e07/e08) with stored progress of at least 4.
-						if(count >= 5 || (dravotixID.Equals("k08") || dravotixID.Equals("k09") || dravotixID.Equals("e06") || dravotixID.Equals("e07") || dravotixID.Equals("e08")) && 
-						   (PlayerStateManager.Instance.Data.tokenDravotixProgress[dravotixID] >= 4)) {
-							count = 5;
+						progress[pair.Key] = count;
+						Debug.Log ("KEY: " + count);
+						dravotixIconToUnlock = token.iconOrder;
+						unlocked[dravotixName] = 1;
+						// count equals the progress just stored, so the row is complete once it
+						// reaches the row's own size of 4 or 5 pieces.
+						if(count >= PiecesInRow(dravotixID)) {
 							bigIconUnlocked = true;
 						}
 						PlayerStateManager.Instance.Save();
